Comparing two large text files whose differing middle section is big can exhaust memory or exceed the runtime's array size limit. The line matching builds a table whose size is the product of the two differing line counts. The failure is not handled, so a single comparison can take the whole tool down. When the differing part is too large to match line by line, the comparison should still finish. It should show that part as changed, deleted and added rows.

line_diff first skips the equal prefix and the equal suffix. It then allocates `lcs` as `new int[n + 1, m + 1]` over the differing middle and fills it backwards. The forward walk uses that table to choose between deleting and inserting. For small edits n and m are small and this is cheap. If the middle is large on both sides, the table grows with the product. Two files of 10000 differing lines each need about 100 million ints, which is roughly 400 MB. At 50000 lines each the element count passes what a single array can hold. Either way the allocation throws. As far as I can tell comp_disp does not guard its loop over line_diff, so the exception probably escapes from the button handler, after listView1.BeginUpdate and with the view already cleared.

One option is a try/catch around the allocation. I do not want that. Waiting for an OutOfMemoryException means first attempting a huge allocation, and at that point the process may already be under memory pressure. A size check before allocating is predictable and costs nothing. When the check fails, the most honest result that stays within what the code already does is to treat the whole middle as one unmatched run. flush_rows already knows how to turn a run of deletions and insertions into rows: it pairs the k-th deleted line with the k-th inserted line, and the longer side's extra lines get -1 on the other side. The prefix and suffix are still matched exactly, so a file that differs only in one region still shows the equal lines around it. I compute the size in long, because `(n + 1) * (m + 1)` in int can overflow for exactly the inputs this guards against.

Concretely, `lcs` stays null when the cell count exceeds the limit. Before the walk, I push every middle index of a into `del` and every middle index of b into `ins`, and advance x to n and y to m. The while loop then does not run, and the existing trailing flush_rows call emits the pairs. No other part of the walk or the suffix loop changes. I set the limit at 50 million cells, which is about 200 MB of ints. Inputs that work today keep exact line matching up to that size.

Example: a has 2 equal leading lines, then 12000 differing lines. b has the same 2 lines, then 9000 different lines. Today that needs 12001 × 9001 ≈ 108 million cells, a table of around 430 MB, which probably fails. With the guard the result is 2 equal pairs, then 9000 change rows {2+k, 2+k}, then 3000 deletions {9002+k, -1}. Small inputs are untouched. For {A,B,C} against {A,X,C} the middle is 1×1, so the table is built and the result is still {0,0},{1,1},{2,2}.

A test should call line_diff, which is internal, with two arrays whose differing middles exceed the limit. It should check that the result has prefix count + max(n, m) + suffix count rows, in order, with the pairing above. A second case just under the limit should still produce exact matching.

@@ -207,13 +207,19 @@
             int n = end_a - start, m = end_b - start;
             // lcs[i, j] is the common-subsequence length of the middle of a from i and the middle
             // of b from j. Row n and column m stay 0 as the empty-suffix base. The table takes
-            // (n+1)*(m+1) ints.
-            int[,] lcs = new int[n + 1, m + 1];
-            for (int i = n - 1; i >= 0; i--)
-            {
-                for (int j = m - 1; j >= 0; j--)
-                {
-                    lcs[i, j] = (a[start + i] == b[start + j]) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+            // (n+1)*(m+1) ints, so when that exceeds lcs_max_cells it is not built (lcs stays
+            // null) and the whole middle is reported as one unmatched run below.
+            const long lcs_max_cells = 50000000;
+            int[,] lcs = null;
+            if ((long)(n + 1) * (m + 1) <= lcs_max_cells)
+            {
+                lcs = new int[n + 1, m + 1];
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    for (int j = m - 1; j >= 0; j--)
+                    {
+                        lcs[i, j] = (a[start + i] == b[start + j]) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    }
                 }
             }
 
@@ -224,6 +230,18 @@
             List<int> del = new List<int>();
             List<int> ins = new List<int>();
             int x = 0, y = 0;
+            // 表を作れない大きさなら、中間部分をまとめて削除と追加にし、flush_rowsで変更として組にする
+            if (null == lcs)
+            {
+                while (x < n)
+                {
+                    del.Add(start + x++);
+                }
+                while (y < m)
+                {
+                    ins.Add(start + y++);
+                }
+            }
             // Walks forward through the middle. On a match, pending deletions and insertions are
             // flushed first, so they land before the matched row.
             while (x < n || y < m)
